The orders page loads unfilled orders only once. After the first render the placeholder is gone, so every later page show finds nothing and does nothing. Orders that are filled or added while the app is open never change on the page until a full reload. A failed request also leaves nothing to retry. Each time the page is shown, the current unfilled orders should be fetched and the list on screen replaced with them. Only one request may run at a time, and a failed or cancelled request must not stop the next show from trying again.

Today LoadOrders looks up "#orders_ph". If it finds that element, it builds a delayed async from UnfilledOrdersLoader and starts it with FSharpAsync.Start, passing null for the token. The loader binds the result of API.unfilledOrders to OrderListRenderer. The renderer builds the list with OrderView.CreateList, swaps it in with ReplaceWith, and initialises the listview and checkbox widgets. The comment in LoadOrders says plainly that later page shows find nothing, because the new list does not have that id. The lack of a refresh is deliberate, but it is also the weakness: the page is a snapshot taken on first show.

Here is a concrete case. The first show returns two unfilled orders, A and B, and renders them. A is then filled, perhaps through the routes button, which goes through OrderController.validateAndRoute. The user returns to the orders page. PageShowHandler calls LoadOrders again, JQuery.Of("#orders_ph").Length is 0, and the page still lists A and B. After the change, the second show finds the rendered list by an id the renderer gives it. It starts a new request and replaces that list with one built from the fresh result, so only B appears, assuming the server no longer reports A as unfilled.

The simplest way to make the list findable again is to give it a fixed id when it is rendered. LoadOrders then looks for the placeholder first and, failing that, for the list. Whichever element it finds becomes the one to replace, and it travels through UnfilledOrdersLoader and OrderListRenderer exactly as the placeholder does now. The renderer needs no new logic for the second case, because ReplaceWith works on any element. I keep the field name Placeholder in both classes so their shape stays the same. I add a comment saying the field may now hold the previous list. I put the id in a constant, because LoadOrders and the renderer must agree on it.

One alternative is to keep the placeholder and insert the list inside it rather than replacing it. That would change the page structure the placeholder markup relies on, and the renderer's comment about widget enhancement would need rethinking. Another alternative is to re-render into the existing listview with a "refresh" call. That would mean diffing orders, which is far more than this needs. Replacing the whole element and re-initialising its widgets is already how the first render works, so it is the least surprising route.

Refreshing on every show creates a new risk: overlapping loads. The app probably calls OrdersPage.Attach and then OrdersPage.LoadOrders at startup. If the page-show event fires while that first request is still pending, the present code starts a second request against the same placeholder. The second ReplaceWith then acts on an element that is already detached. With refreshing this gets worse, because quick back-and-forth navigation could start several requests whose responses land in any order. So I add a static flag. LoadOrders sets it before starting work and does nothing while it is set.

A flag set before the request must be cleared however the request ends. FSharpAsync.Start gives no hook for completion or failure, so I switch to FSharpAsync.StartWithContinuations. It takes a success continuation, an exception continuation and a cancellation continuation, each of which clears the flag. Passing null as the last argument still means no token is given, as the existing comment says, so I keep that sentence and extend it. Without the exception continuation, one failed request would leave the flag set forever, and the page would never load again. That is worse than today.

The three continuations follow the file's pattern of small serializable FSharpFunc subclasses with an empty internal constructor, an overridden Invoke, and null returned as the unit value. They are nested in OrdersPage, so they can write the private static flag directly. LoadFinished takes Unit, LoadFailed takes Exception, and LoadCancelled takes OperationCanceledException. Both exception types come from System, which the file already imports, so no new using is needed.

On failure the element that was to be replaced stays as it is. On the first show the placeholder is still there, so the next show retries the full load. On a later show the old list remains visible, which is a reasonable degradation. I do not add an on-screen error message, because that would mean inventing page text and markup the task does not call for.

There is an edge case in the success path. The flag is cleared by LoadFinished, which runs after the renderer's Zero has completed. The new list, with its id, is therefore already in the page before another show can start a load. A show between ReplaceWith and the continuation is blocked by the flag, so it cannot pick up a half-finished state.

There is an accepted trade-off. Replacing the list on every show drops any checkbox ticks the user made before leaving the page. Since the page now reflects server state on each visit, I think that is the right behaviour, but it is worth stating. The renderer still calls ListView.Init and CheckBoxRadio.Init on the new element, so a refreshed list is enhanced exactly like the first one.

The header comment describes a one-time swap of the placeholder, so it must change to describe refreshing, the single running load, and the continuations. The comment inside LoadOrders about later shows finding nothing becomes false and is replaced. Attach and the public signatures of LoadOrders and Attach do not change, so startup code that calls them still compiles and behaves as before on the first show.

A test should pin down several things. Two LoadOrders calls in a row issue one request, not two. After a successful render the list carries the id and a second call replaces it. After a failed request the flag is clear and the next call issues a request again. On the first show the placeholder is found and replaced as today.

@@ -1,9 +1,11 @@
 /*
- * Loads unfilled orders when the orders page is shown and puts them in place of a placeholder
- * element as a jQuery Mobile list, and sends clicks on the routes button to route validation.
+ * Loads unfilled orders each time the orders page is shown and puts them in place of a placeholder
+ * element, or of the list rendered on an earlier show, as a jQuery Mobile list, and sends clicks
+ * on the routes button to route validation.
  * Attach must run first: it registers PageShowHandler, which calls LoadOrders on each show.
  * LoadOrders starts an async built from UnfilledOrdersLoader, which binds the result of
- * API.unfilledOrders to OrderListRenderer, and the renderer swaps the placeholder for the list.
+ * API.unfilledOrders to OrderListRenderer, and the renderer swaps the element for the new list.
+ * Only one load runs at a time; LoadFinished, LoadFailed and LoadCancelled end it.
  */
 using System;
 using IntelliFactory.WebSharper.Html;
@@ -15,19 +17,34 @@
 
 public static partial class OrdersPage
 {
+    // The id given to the rendered list, so a later page show can find it and replace it.
+    private const string OrderListId = "orders_list";
+
+    // Set while a load is running, so a page show during a load does not start a second one.
+    private static bool loadInProgress;
+
     [ReflectedDefinition]
     public static void LoadOrders()
     {
-        JQuery placeholder = JQuery.Of("#orders_ph");
-        // After the first render the placeholder has been replaced by a list without that id, so
-        // later page shows find nothing and do not load or render again.
-        if (placeholder.Length > 0)
+        // The first show finds the placeholder. Later shows find the list rendered in its place
+        // and replace it with a fresh one, so orders filled in the meantime drop out of the page.
+        JQuery target = JQuery.Of("#orders_ph");
+        if (target.Length == 0)
         {
+            target = JQuery.Of("#" + OrderListId);
+        }
+        // A show during a running load starts nothing, so two responses never race to replace
+        // the same element.
+        if (target.Length > 0 && !loadInProgress)
+        {
+            loadInProgress = true;
             // Delay defers the loader, so the request is made only when the async is started, not
             // when it is built.
-            FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new UnfilledOrdersLoader(placeholder));
-            // Passing null means no cancellation token is given, so the default one is used.
-            FSharpAsync.Start(work, null);
+            FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new UnfilledOrdersLoader(target));
+            // Every way the workflow can end clears the flag, so a failed or cancelled request does
+            // not block the next page show. Passing null means no cancellation token is given, so
+            // the default one is used.
+            FSharpAsync.StartWithContinuations<Unit>(work, new LoadFinished(), new LoadFailed(), new LoadCancelled(), null);
         }
     }
 
@@ -42,6 +59,7 @@
     [Serializable]
     internal class OrderListRenderer : FSharpFunc<FSharpList<API.Order>, FSharpAsync<Unit>>
     {
+        // The element to replace: the placeholder on the first show, the previous list later.
         public JQuery Placeholder;
 
         internal OrderListRenderer(JQuery placeholder)
@@ -53,6 +71,8 @@
         {
             Element list = OrderView.CreateList(orders);
             Placeholder.ReplaceWith(list.Body);
+            // The id lets the next page show find this list and replace it with fresh orders.
+            JQuery.Of(list.Body).Attr("id", OrderListId);
             // The list is added after the page has been enhanced, so its listview and checkbox
             // widgets have to be set up here, or they show as plain markup.
             Mobile.ListView.Init(JQuery.Of(list.Body));
@@ -108,4 +128,48 @@
             return null;
         }
     }
+
+    [Serializable]
+    internal class LoadFinished : FSharpFunc<Unit, Unit>
+    {
+        internal LoadFinished()
+        {
+        }
+
+        public override Unit Invoke(Unit unitVar)
+        {
+            // The new list is already in the page, so the next show may load again.
+            loadInProgress = false;
+            return null;
+        }
+    }
+
+    [Serializable]
+    internal class LoadFailed : FSharpFunc<Exception, Unit>
+    {
+        internal LoadFailed()
+        {
+        }
+
+        public override Unit Invoke(Exception error)
+        {
+            // The element that was to be replaced stays as it is, so the next page show tries again.
+            loadInProgress = false;
+            return null;
+        }
+    }
+
+    [Serializable]
+    internal class LoadCancelled : FSharpFunc<OperationCanceledException, Unit>
+    {
+        internal LoadCancelled()
+        {
+        }
+
+        public override Unit Invoke(OperationCanceledException cancellation)
+        {
+            loadInProgress = false;
+            return null;
+        }
+    }
 }
